LinearAccelerator always gives each curved end piece exactly a quarter of the input range. A caller can choose the output value where a curve joins the straight middle, but not the input where it joins. A short, gentle start or a long run-out at the top therefore cannot be expressed.

Let callers optionally choose, separately for the lower and the upper end, what fraction of the input range the piece covers. Existing constructor calls must keep their present mapping. Fractions that leave an end piece or the middle without width should trip an assertion, and a fraction for an absent piece is ignored.

The constructor places both joins with one private constant, PieceScale, which is 0.25. When lowerPieceOutput is given, pieceMinInput is MinInput plus a quarter of inputRange, and when upperPieceOutput is given, pieceMaxInput is MaxInput minus a quarter of inputRange. The caller therefore controls the height of each join but not its position along the input axis. The same product is also written out a second time in the calls to CreateLowerRegion and CreateUpperRegion.

That limits more than taste, because middleA1 is computed from the same fixed joins. Take input 0..100, output 0..100, a lower output of 14 and an upper output of 86. Today the joins are at 25 and 75 whatever the caller wants, so middleA1 is 72/50, which is 1.44. The lower piece climbs only 14 over 25 units, an average slope of 0.56, yet it has to meet the middle at 1.44. For a parabola the average slope is the mean of the two end slopes, so this one would have to start at -0.32 and fall before it rises. The caller cannot move the join to avoid that.

I want two optional constructor parameters, lowerPieceScale and upperPieceScale, each a fraction of the input range. With both set to 0.2 in the same example, pieceMinInput becomes 20, pieceMaxInput becomes 80, and middleA1 becomes 72/60, which is 1.2. The lower piece now averages 14/20, or 0.7, so a parabola meeting the middle at 1.2 starts at 0.2 and rises all the way. The outputs at the joins are still 14 and 86.

I prefer fractions to absolute join inputs because the constant already expresses the idea as a fraction, and the default can then be the very same 0.25. An absolute position would need NaN as a marker for "use the quarter", on top of the NaN that already means "no piece", and the two would be easy to confuse. One shared fraction would be a smaller addition, but the lower and upper pieces are already independently optional, and a short start with a long run-out is a reasonable thing to ask for.

Compatibility comes from putting the new parameters last and defaulting them to the constant, which I rename DefaultPieceScale because it no longer governs every instance. A call with four arguments, or with one or both piece outputs, still compiles and computes its joins with the same arithmetic on 0.25. For outputs 20 and 80 on 0..100 that still means joins at 25 and 75 and a middleA1 of 1.2. TalbeVikJunk.cs uses the LinearAccelerator.GetOutputValue name inside an assertion message, and nothing here touches that name.

Once the fraction is open to callers, the rule in the constant's comment, that it must stay below 0.5, no longer fits. What matters is that each piece present has a fraction above 0, and that the fractions of the pieces present add up to less than 1. A lower piece of 0.6 next to an upper piece of 0.25 is fine and leaves 0.15 for the middle. With 0.6 and 0.5 the sum is 1.1: on 0..100 the joins would land at 60 and 50, the wrong way round, and middleA1 would be divided by a negative width.

I check these rules with PriroraAssert.Assert, which the class already uses for misuse, rather than bringing in argument exceptions as a second convention. I compare the fractions themselves, not the widths in input units. The default case then adds up to at most 0.5 and can never trip the new checks, whatever input range an existing caller passes. A NaN fraction for a present piece fails the comparison with 0, so it is caught as well.

A fraction for a piece that is not there has no effect. The expressions for pieceMinInput and pieceMaxInput already fall back to MinInput and MaxInput in that case, so I let the checks count an absent piece as 0 too. A single lower piece with a fraction of 1 still asserts, because it would leave the middle no width and make the divisor of middleA1 zero.

I do not assert on a curve that bends back as in the 14/86 example. That shape is already possible with the quarter, so such a check could fire for calls that pass silently today. I state the risk in the constructor comment instead. CreateLowerRegion and CreateUpperRegion receive their limits as arguments, so I hand them pieceMinInput and pieceMaxInput directly, and each join is then computed in exactly one place. The worked slope of 1.2 in the comment above middleA1 also has to say that it assumes the default scales.

Tests should pin that omitting the fractions and passing 0.25 explicitly give equal outputs across the range, including at 25 and 75. With 0.2 on both ends and outputs 14 and 86, inputs 20 and 80 should map to 14 and 86 within a small tolerance, and input 50 should map to 50, halfway along the middle line. An uneven pair such as 0.1 and 0.3 is worth a case, since it would expose swapped parameters. The assertions need cases for 0, for a sum of exactly 1, and for an odd fraction on an absent piece, which must stay silent.

@@ -18,11 +18,24 @@
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref = "LinearAccelerator" /> class.</summary>
-        public LinearAccelerator(double minInput, double maxInput, double minOutput, double maxOutput, double lowerPieceOutput = double.NaN, double upperPieceOutput = double.NaN)
-        {
-            // The input range is divided into quarters by PieceScale. With input 0..100 and both
-            // pieces given, the lower curve covers 0..25, the straight middle 25..75, and the
-            // upper curve 75..100.
+        /// <param name="minInput">lowest input value</param>
+        /// <param name="maxInput">highest input value</param>
+        /// <param name="minOutput">output value at minInput</param>
+        /// <param name="maxOutput">output value at maxInput</param>
+        /// <param name="lowerPieceOutput">output value where the lower curve meets the middle line, or NaN for no lower curve</param>
+        /// <param name="upperPieceOutput">output value where the upper curve meets the middle line, or NaN for no upper curve</param>
+        /// <param name="lowerPieceScale">
+        /// fraction of the input range covered by the lower curve; ignored without a lower curve
+        /// </param>
+        /// <param name="upperPieceScale">
+        /// fraction of the input range covered by the upper curve; ignored without an upper curve
+        /// </param>
+        public LinearAccelerator(double minInput, double maxInput, double minOutput, double maxOutput, double lowerPieceOutput = double.NaN, double upperPieceOutput = double.NaN, double lowerPieceScale = DefaultPieceScale, double upperPieceScale = DefaultPieceScale)
+        {
+            // The piece scales decide where the curves meet the middle line. With input 0..100,
+            // both pieces given and the default scales, the lower curve covers 0..25, the straight
+            // middle 25..75, and the upper curve 75..100. A curve that is wide but covers little
+            // output can bend back and leave the output range, so choose scale and output together.
             MinInput = minInput;
             MaxInput = maxInput;
             MinOutput = minOutput;
@@ -31,19 +44,29 @@
             var inputRange = MaxInput - MinInput;
             var hasLowerPiece = !double.IsNaN(lowerPieceOutput);
             var hasUpperPiece = !double.IsNaN(upperPieceOutput);
-            var pieceMinInput = hasLowerPiece ? MinInput + inputRange * PieceScale : MinInput;
+
+            // Every piece needs some width, and so does the middle line between them. The scale of
+            // a piece that is not there does not count.
+            PriroraAssert.Assert(!hasLowerPiece || lowerPieceScale > 0,
+                                 "LinearAccelerator: lowerPieceScale must be greater than 0");
+            PriroraAssert.Assert(!hasUpperPiece || upperPieceScale > 0,
+                                 "LinearAccelerator: upperPieceScale must be greater than 0");
+            PriroraAssert.Assert((hasLowerPiece ? lowerPieceScale : 0.0) + (hasUpperPiece ? upperPieceScale : 0.0) < 1,
+                                 "LinearAccelerator: the piece scales must leave room for the middle region");
+
+            var pieceMinInput = hasLowerPiece ? MinInput + inputRange * lowerPieceScale : MinInput;
             var pieceMinOutput = hasLowerPiece ? lowerPieceOutput : MinOutput;
-            var pieceMaxInput = hasUpperPiece ? MaxInput - inputRange * PieceScale : MaxInput;
+            var pieceMaxInput = hasUpperPiece ? MaxInput - inputRange * upperPieceScale : MaxInput;
             var pieceMaxOutput = hasUpperPiece ? upperPieceOutput : MaxOutput;
             // This is the slope of the middle line. Both curves are built to have this slope where
             // they meet it, so the joins have no kink. For input 0..100, output 0..100, with lower
-            // 20 and upper 80, the slope is (80-20)/50 = 1.2.
+            // 20, upper 80 and the default scales, the slope is (80-20)/50 = 1.2.
             var middleA1 = (pieceMaxOutput - pieceMinOutput) / (pieceMaxInput - pieceMinInput);
             _table = new List<MappingRegion>();
 
             if (hasLowerPiece)
             {
-                _table.Add(CreateLowerRegion(MinInput, MinInput + inputRange * PieceScale, MinOutput, lowerPieceOutput, middleA1));
+                _table.Add(CreateLowerRegion(MinInput, pieceMinInput, MinOutput, lowerPieceOutput, middleA1));
             }
 
             // Without the optional pieces, this is the only region: a straight line from
@@ -61,7 +84,7 @@
 
             if (hasUpperPiece)
             {
-                _table.Add(CreateUpperRegion(MaxInput - (inputRange * PieceScale), MaxInput, upperPieceOutput, MaxOutput, middleA1));
+                _table.Add(CreateUpperRegion(pieceMaxInput, MaxInput, upperPieceOutput, MaxOutput, middleA1));
             }
         }
 
@@ -102,10 +125,10 @@
         #region Fields
 
         /// <summary>
-        /// The fraction of the input range given to each end piece. It must stay below 0.5, or the
-        /// pieces overlap the middle.
+        /// The fraction of the input range given to an end piece when the caller does not choose
+        /// one. Two pieces of this size leave half of the range to the middle.
         /// </summary>
-        private const double PieceScale = 0.25;
+        private const double DefaultPieceScale = 0.25;
 
         private readonly List<MappingRegion> _table;
 
